Hit counts are kept for every process that ever matches an indicator, and nothing lets go of them. On a machine that runs for weeks and starts processes constantly, each indicator's hit table only grows, mostly with entries for processes that are long gone. Bound how many processes one indicator tracks: 10,000 by default, adjustable, with zero meaning no bound. When the bound is passed, forget the processes that have gone longest without a hit; they count from zero if they hit again. Processes with recent hits must keep their counts. Unit tests need to see how many processes are tracked.

SetInfo stores a counter in _processesHits under rec.PidCreationTime, and that is the end of the entry's lifecycle: nothing takes it out again. The key identifies one process instance, since it carries the creation time, so a process that exits and is started again arrives under a fresh key and the old entry stays behind. The table therefore follows the number of process instances ever seen to hit, not the number that are alive or interesting. Every Count object has its own table, so the growth probably multiplies by the number of loaded indicators.

The cleanest cure would be to remove an entry when its process ends, but this class is told about hits and nothing else. Using that signal would need a new call from whatever observes process exits, and every indicator holding a Count would have to be reached. A bound that the class enforces on itself works with the information SetInfo already receives and asks nothing of callers.

I also consider expiring entries by interval, because a counter whose hits all lie outside the window is probably worthless. Two things speak against it. The constructor sets interval to 0, and in that configuration there is presumably no window, so the table would still grow without limit. And the unit and clock behind interval belong to ProcessCounter, which receives it in Update; repeating that calculation here would risk the two disagreeing. Another tempting shortcut is to skip recording while number is 0, but the interval unit test reads GetCount after SetInfo and may well leave number at its default, so recording has to stay as it is.

What remains is choosing whom to forget once the bound is passed. The process with the oldest last hit is the best candidate: it is the most likely to have exited, and where an interval is set its hits are the most likely to be stale. To order processes I use a running sequence number, written to _lastHits on each SetInfo. It avoids clock adjustments and ties between hits in the same tick, and makes the outcome fully deterministic in a test. A second dictionary beside _processesHits leaves the counter type and the lookups in ReachToLimit and GetCount untouched; the price is that both must be maintained together, which happens only in SetInfo and in the method that drops entries.

Sorting up to ten thousand entries is acceptable occasionally, but not for every new process once the table is full. DropOldestProcesses therefore goes below the bound by a quarter, to maxProcesses - maxProcesses / 4. With the default of 10000, the 10001st process triggers a drop to 7500, and at least 2501 further new processes are needed before the next sort. Below the bound, the added cost per hit is one dictionary write and a comparison.

Take maxProcesses at 4, unique false, interval 0, and five processes A to E hitting once each in that order, assuming each Update then adds one to the count. With the present lines all five entries remain and GetCount for A gives 1, as it would after any number of further processes. With the new lines, the hit from E brings the table to five, which exceeds four; three are to be kept, so the two oldest, A and B, go. C, D and E stay with 1 each, and GetCount for A gives 0.

Now let A hit a second time after D and before E. The second hit moves A to the back of the order, so E's arrival drops B and C instead, and A still reports 2. That is the property that matters for detection: a process that is actively accumulating hits is not pushed out by a stream of others that hit once, unless at least the kept number of them arrive between two of its own hits.

The process that has just hit always holds the highest sequence number, and the kept number is at least 1 for any positive bound: for 1, 2 and 3 the quarter is zero in integer arithmetic, so the table is trimmed exactly to the bound. A check of the limit right after SetInfo therefore still sees that hit. Zero or a negative value switches the bound off. If the bound is lowered while entries exist, the next SetInfo trims to fit, because the number to drop comes from the current table size.

There is a real trade-off. A process that hits slowly among very many others can lose its earlier hits and reach the threshold later, or not at all. Ten thousand processes per indicator makes that unlikely in normal use, and whoever cannot accept it can raise the bound or set it to zero. The comments in ReachToLimit and GetCount speak of a process with no recorded hits, which no longer covers every missing entry, so they need to mention dropped ones too.

Tests should pin down both sequences above through GetCount, plus a small accessor for the number of tracked processes, since GetCount alone cannot tell a missing entry from a zero. I would add a case with the bound at 1, where only the latest process survives, and one at 0, where nothing is dropped. The interval test works with a few records, far below the default, so its expected counts stand.

@@ -2,7 +2,8 @@
  * Tracks how many times an indicator hit within each process, keyed by PidCreationTime, and
  * decides whether the configured threshold has been reached. SetInfo records each hit through
  * ProcessCounter.Update with the unique and interval settings, and ReachToLimit checks one process
- * against number.
+ * against number. At most maxProcesses processes are tracked at a time: once there are more, the
+ * ones whose last hit is the oldest are dropped, and they start again from zero if they hit later.
  */
 using NGAV.Core.DataAggregation.Process;
 using NGAV.Engine.DataAggregation.Records;
@@ -16,7 +17,14 @@
     public class Count
     {
         private static Type _source = typeof(Count);
+        private const int DefaultMaxProcesses = 10000;
         private Dictionary<string,ProcessCounter> _processesHits { get; set; }
+        // Sequence number of the last hit of each process in _processesHits. Both maps always hold
+        // the same keys.
+        private Dictionary<string, long> _lastHits { get; set; }
+        private long _hitSequence;
+        // Highest number of processes tracked at the same time, 0 means no limit
+        public int maxProcesses { get; set; }
         public int number { get; set; }
         public double interval { get; set; }
         public bool unique { get; set; }
@@ -26,7 +34,10 @@
             interval = 0;
             number = 0;
             unique = false;
+            maxProcesses = DefaultMaxProcesses;
             _processesHits = new Dictionary<string, ProcessCounter>();
+            _lastHits = new Dictionary<string, long>();
+            _hitSequence = 0;
         }
 
         public bool NeedToUse()
@@ -48,6 +59,37 @@
             // stored.
             val.Update(unique, interval, hitInfo);  
             _processesHits[rec.PidCreationTime] = val;
+
+            // A sequence number orders the hits without depending on the system clock.
+            _hitSequence++;
+            _lastHits[rec.PidCreationTime] = _hitSequence;
+            DropOldestProcesses();
+        }
+
+        // Forgets the processes that went longest without a hit when too many are tracked.
+        // The process that has just been hit is the newest one and is always kept.
+        private void DropOldestProcesses()
+        {
+            if (maxProcesses <= 0 || _processesHits.Count <= maxProcesses)
+            {
+                return;
+            }
+
+            // Go a quarter below the limit, otherwise every new process would cause another sort.
+            int processesToKeep = maxProcesses - maxProcesses / 4;
+            int processesToDrop = _processesHits.Count - processesToKeep;
+
+            List<string> oldestProcesses = _lastHits
+                .OrderBy(lastHit => lastHit.Value)
+                .Take(processesToDrop)
+                .Select(lastHit => lastHit.Key)
+                .ToList();
+
+            foreach (string pidCreationTime in oldestProcesses)
+            {
+                _processesHits.Remove(pidCreationTime);
+                _lastHits.Remove(pidCreationTime);
+            }
         }
 
         public bool ReachToLimit(string pidCreationTime)
@@ -59,7 +101,8 @@
 
             ProcessCounter val;
           
-            // A process with no recorded hits has not reached the limit.
+            // A process with no recorded hits, or whose hits were dropped since, has not reached
+            // the limit.
             if (!_processesHits.TryGetValue(pidCreationTime, out val))
             {
                 return false;
@@ -85,8 +128,14 @@
                 return val.Count;
             }
  
-            // A process with no recorded hits counts as 0.
+            // A process with no recorded hits, or whose hits were dropped since, counts as 0.
             return 0;
+        }
+
+        // Only for unit tests
+        public int GetTrackedProcessesCount()
+        {
+            return _processesHits.Count;
         }
     }
 }
